Code outside the terrain cover logic has no single way to ask what is falling and how hard. It has to ask about rain and snow separately, and neither answer covers the bewitching rain or the reviving sprinkle; only a private terrain check treats those two as rain. Gameplay code that should react to any precipitation therefore misses the magical rains or has to repeat the terrain rule. Offer one public query that tells rain, magical rain, snow and nothing apart and gives the intensity. The existing rain and snow checks and the ground wetting must keep their results.

The knowledge that two magical weathers count as falling water sits in one private method, `IsEffectivelyRaining` in `TerrainCoverManager`. It first asks `IsRaining`, and if that is false it compares `CurrentWeather` with `Weather.BewitchingRain` and `Weather.RevivingSprinkle` and reports a fixed `PrecipitationIntensity.Medium`. Nothing outside the terrain cover code can reach that rule, so anyone else who cares about magical rain has to write the comparison and the Medium fallback again.

The second gap is that the public questions are separate. A caller who wants to know what is falling asks `IsRaining` and then `IsSnowing`, each with its own out parameter. I know that the cloud ray does this with one shared intensity variable, so the snow call overwrites whatever the rain call wrote. One query that returns the kind together with its matching intensity avoids that trap for new code.

I want the answer to be a small enum, `PrecipitationKind`, with `None`, `Rain`, `MagicalRain` and `Snow`. Handing back a `Weather` value looks simpler, but then I would have to pick some `Weather` member to mean that nothing is falling, and a caller would still need to know which members are magical rains. A separate enum has an honest `None` and makes that classification once. The method is `GetPrecipitation`, a public static on `SeasonsManager`, and it sits after `SetWind` because that is where the static weather questions of this part of the class already live.

Widening `IsRaining` to include the magical rains would be the shorter route, but I reject it. Sim updates and motives already act on `IsRaining`, and they would suddenly start reacting to bewitching rain. Whether they should is a gameplay decision for each of them, and they can adopt the new query when somebody wants that. `IsRaining` and `IsSnowing` therefore keep their meaning, and the new method is purely additive for outside callers.

The order of the tests inside `GetPrecipitation` matters. Real rain comes first, so it keeps its own intensity instead of the fixed Medium, just as the terrain check does today. Magical rain comes second and snow last. The current terrain check never looks at snow before it accepts a magical rain, so testing snow earlier could turn a true answer into a false one if the two ever overlapped. They probably never do, but this order means I do not have to depend on that.

Once the query exists, `IsEffectivelyRaining` should use it instead of keeping a second copy of the rule. It returns true for `Rain` and `MagicalRain` and leaves the intensity as the query set it. The one trap is snow: the query now fills in the snow's intensity, while the terrain method has always reported `None` alongside false. The final assignment of `PrecipitationIntensity.None` therefore has to stay, and I give it a comment, because it would otherwise look redundant.

Two inputs show the effect. Suppose no ordinary rain event is running and `CurrentWeather` is `Weather.BewitchingRain`. Today `IsEffectivelyRaining` gives true with Medium, and no public precipitation question gives that answer. With the new code `GetPrecipitation` returns `PrecipitationKind.MagicalRain` with Medium, and `IsEffectivelyRaining` still gives true with Medium. Now suppose it is snowing with some intensity other than `None`. `GetPrecipitation` returns `PrecipitationKind.Snow` with that same intensity, while `IsEffectivelyRaining` gives false with `None`, both before and after.

When there is no seasons manager instance, `GetPrecipitation` checks `sInstance` itself and answers `PrecipitationKind.None` with an intensity of `None`. That matches how the wind getters degrade, and it keeps the method from relying on what `CurrentWeather` returns in that state. The terrain check inherits this guard. That should make no difference in practice, since a terrain cover manager probably only does its work while an instance exists. The only other cost is one extra snow check when it is neither raining nor magically raining, which is negligible.

A test should pin down each kind with its intensity: ordinary rain keeping its own value, both magical weathers giving Medium, snow keeping its own value, and clear weather and a missing instance both giving `None`. It should also assert that `IsEffectivelyRaining` still reports false with `None` during snowfall, since that is the result most easily lost in this rearrangement. Finally, it should check that `IsRaining` stays false during a bewitching rain whenever no ordinary rain event is current, so that nobody later folds the two questions together by accident.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current wind on the seasons manager instance and answers whether rain or snow is
  * falling. When no instance exists, the wind getters return zero and None, and SetWind does
- * nothing. Both precipitation checks read the weather manager's current event, and the terrain
- * cover check also counts the magical rains as rain.
+ * nothing. Both precipitation checks read the weather manager's current event. GetPrecipitation
+ * names the one thing that is falling, magical rains included, and reports that nothing falls
+ * when no instance exists. The terrain cover check counts the magical rains as rain.
  */
 using Sims3.SimIFace;
 using Sims3.SimIFace.Enums;
@@ -12,6 +13,16 @@
 {
     public partial class SeasonsManager
     {
+        // What is falling from the sky. MagicalRain covers the bewitching rain and the reviving
+        // sprinkle, which IsRaining does not count as rain.
+        public enum PrecipitationKind
+        {
+            None,
+            Rain,
+            MagicalRain,
+            Snow
+        }
+
         private float mWindStrength;
         private WindIntensity mWindIntensity = WindIntensity.None;
 
@@ -32,6 +43,38 @@
                 sInstance.mWindStrength = windStrength;
                 sInstance.mWindIntensity = windIntensity;
             }
+        }
+
+        // Tells in one call what is falling and how hard. The intensity always belongs to the
+        // returned kind, and it is None when nothing is falling.
+        public static PrecipitationKind GetPrecipitation(out PrecipitationIntensity intensity)
+        {
+            if (sInstance != null)
+            {
+                // Real rain is checked first and keeps its own intensity.
+                if (IsRaining(out intensity))
+                {
+                    return PrecipitationKind.Rain;
+                }
+                if (IsMagicalRain(CurrentWeather))
+                {
+                    // These rains carry no intensity of their own here, so a fixed Medium is
+                    // reported.
+                    intensity = PrecipitationIntensity.Medium;
+                    return PrecipitationKind.MagicalRain;
+                }
+                if (IsSnowing(out intensity))
+                {
+                    return PrecipitationKind.Snow;
+                }
+            }
+            intensity = PrecipitationIntensity.None;
+            return PrecipitationKind.None;
+        }
+
+        private static bool IsMagicalRain(Weather weather)
+        {
+            return weather == Weather.BewitchingRain || weather == Weather.RevivingSprinkle;
         }
 
         private partial class WeatherManager
@@ -68,18 +111,12 @@
             // Any falling water wets the ground: rain, and the magical rains that fall like it.
             private static bool IsEffectivelyRaining(out PrecipitationIntensity intensity)
             {
-                if (IsRaining(out intensity))
+                PrecipitationKind kind = GetPrecipitation(out intensity);
+                if (kind == PrecipitationKind.Rain || kind == PrecipitationKind.MagicalRain)
                 {
                     return true;
                 }
-                Weather weather = CurrentWeather;
-                if (weather == Weather.BewitchingRain || weather == Weather.RevivingSprinkle)
-                {
-                    // These rains carry no intensity of their own here, so a fixed Medium is
-                    // reported. Real rain is checked first and keeps its own intensity.
-                    intensity = PrecipitationIntensity.Medium;
-                    return true;
-                }
+                // Snow is not rain, so its intensity must not reach the caller.
                 intensity = PrecipitationIntensity.None;
                 return false;
             }
